The report window's Export button offers only an XPS document or a plain text file. Neither opens as a table in a spreadsheet, yet the parameter, firmware and information reports are tables: sections with column headers and rows. Anyone who wants to sort, filter or compare two scanners' settings has to retype them or pick apart the text layout. Export should also offer a comma-separated file, with one line per table row and each section's heading kept, which spreadsheet programs open directly. Values containing commas, quotes or line breaks must survive intact, and non-ASCII characters must not be garbled.

ShowReport fetches the report sections once and keeps them in the closures of the Print and Export buttons. The Export handler opens a SaveFileDialog whose Filter has two entries, "XPS document (*.xps)" and "Text file (*.txt)". It then branches on FilterIndex: 2 writes ApplicationManager.ReportText(report) with File.WriteAllText, and any other index deletes the target and writes an XPS package built from BuildReport. So the only machine-readable way out of the dialog is a text rendering whose layout is decided elsewhere and is meant for reading, not for a spreadsheet.

The data is already tabular in this file. BuildReport walks each ReportSection, puts section.Heading in a paragraph, turns section.Columns into a semi-bold header row and each string[] in section.Rows into a data row. A CSV export needs exactly that walk, with cells joined by commas instead of placed in TableCells. So the new output can be built here from the same report list the other exports use, without touching ApplicationManager.

I considered changing the text export so it emits CSV, but ReportText belongs to ApplicationManager and users who pick "Text file" expect what they get today. Parsing the FlowDocument back out of the viewer would be roundabout, since the section list is already in hand. A third filter entry, "CSV file (*.csv)|*.csv", appended after the existing two keeps FilterIndex 1 as XPS and 2 as text, so nothing about those choices moves; the handler gains an index 3 branch that writes the CSV, and every other index still falls through to XPS as before.

The CSV layout has to carry several sections, each with its own columns. I put each section as a block: a line holding only the heading, a line with its Columns, one line per row, and a blank line before every section except the first. That keeps headings visible in the sheet and leaves no trailing empty line. An alternative, prefixing every row with its section heading in an extra first column, reads worse when sections have different column sets, so I keep the block form.

Cells are treated the way BuildRow treats them: a null cell becomes an empty field, and rows are not padded to the header's column count. A ragged row is legal CSV and spreadsheets show it as missing trailing cells, which matches how the on-screen table handles it. I update BuildRow's comment to say the CSV export follows the same rules, so the two stay in step if someone changes one.

Quoting follows RFC 4180: a field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and every quote inside is doubled. I also quote a field that starts or ends with a space, because some spreadsheet imports trim unquoted whitespace and a parameter value with a leading space should come back as it was. Empty and null values return an empty string without quotes.

Lines end in an explicit "\r\n" rather than AppendLine, so the file matches the RFC regardless of Environment.NewLine. A StringBuilder collects the text, which needs a using for System.Text; that import also brings UTF8Encoding.

Encoding matters for the second half of the request. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a spreadsheet opening a .csv by double-click probably guesses a legacy code page, which garbles anything outside ASCII in scanner names or parameter values. Writing with new UTF8Encoding(true) emits the mark, so the file is recognised as UTF-8. The text export keeps its current call unchanged.

Take a section with Heading "Decoders", Columns { "Name", "Value" } and Rows { "Code 128", "Enabled" } and { "UPC, EAN", null }. Today picking any filter but the text one writes XPS, and there is no CSV choice at all. With the new option the file reads: Decoders, then Name,Value, then Code 128,Enabled, then "UPC, EAN", with a trailing comma and nothing after it for the null. A second section follows after one blank line. A value such as 12" quiet zone becomes "12"" quiet zone" in quotes.

Barcode images are not representable in CSV, so the information report's programming barcodes are left out, exactly as the text export already leaves them out. The header comment of the file says the text export carries no barcode images; I reword it to say neither the text nor the CSV export does, and the class summary, which lists XPS and text as the export formats, gains CSV.

The default file name stays scanner.ConfigName plus the title; SaveFileDialog adds the extension of the chosen filter, so picking CSV yields a .csv name without further work. OverwritePrompt still guards an existing file, and File.WriteAllText replaces it, so the CSV branch does not need the File.Delete that the XPS branch uses.

Nothing outside this file changes. ShowReport is called from the dialog's main code as before, and the helpers I write are private and static next to BuildReport and BuildRow. The Print button, the viewer and the title logic are untouched, and the existing filter order is preserved, so anyone used to the second entry being text still gets text.

A test should pin the CSV helper on its own: a single section with a plain row gives heading, header and row lines joined by CR LF; a cell with a comma, one with a quote and one with an embedded newline come back quoted with quotes doubled; a null cell and an empty string both give an empty unquoted field; two sections are separated by exactly one blank line and the output does not end with one; a short row is not padded. A manual check should open an exported file in a spreadsheet and confirm accented characters display correctly.

@@ -4,10 +4,12 @@
  * both lists in the closures of the Print and Export buttons it adds. BuildReport turns those
  * lists into a new FlowDocument for the viewer, for each printout and for each XPS export, and
  * BuildRow makes every table row. The text export does not use BuildReport but
- * ApplicationManager.ReportText, so it carries no barcode images.
+ * ApplicationManager.ReportText, and the CSV export uses ReportCsv; neither carries barcode
+ * images.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The report modes: the scanner's report (ApplicationManager.GetReport) as a FlowDocument,
     /// with the programming barcodes in the information report. Print uses WPF's print dialog;
-    /// Export writes an XPS document or a text file.
+    /// Export writes an XPS document, a text file or a CSV file for spreadsheets.
     /// </summary>
     public partial class ConfigPopupDialog
     {
@@ -71,12 +73,16 @@
             export.Click += (s, e) =>
             {
                 // OverwritePrompt asks before an existing file is replaced.
-                SaveFileDialog dialog = new SaveFileDialog { Title = "Export " + title, FileName = scanner.ConfigName + " " + title, Filter = "XPS document (*.xps)|*.xps|Text file (*.txt)|*.txt", OverwritePrompt = true };
+                SaveFileDialog dialog = new SaveFileDialog { Title = "Export " + title, FileName = scanner.ConfigName + " " + title, Filter = "XPS document (*.xps)|*.xps|Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv", OverwritePrompt = true };
                 if (dialog.ShowDialog() != true)
                     return;
-                // FilterIndex counts from 1, so 2 is the second filter, the text file.
+                // FilterIndex counts from 1, so 2 is the second filter, the text file, and 3 the
+                // third, the CSV file; any other index writes XPS.
                 if (dialog.FilterIndex == 2)
                     File.WriteAllText(dialog.FileName, ApplicationManager.ReportText(report));
+                else if (dialog.FilterIndex == 3)
+                    // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                    File.WriteAllText(dialog.FileName, ReportCsv(report), new UTF8Encoding(true));
                 else
                 {
                     // The existing file is removed first so the XpsDocument opened next starts as
@@ -131,9 +137,58 @@
         {
             TableRow row = new TableRow();
             // A null cell becomes an empty run; rows are not padded to the header's column count.
+            // The CSV export treats cells the same way.
             foreach (string cell in cells)
                 row.Cells.Add(new TableCell(new Paragraph(new Run(cell ?? ""))) { FontWeight = weight, Padding = new Thickness(4, 2, 4, 2), BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0, 1, 0, 0) });
             return row;
         }
+
+        /// <summary>
+        /// The report as comma-separated values for a spreadsheet: each section gives a line with
+        /// its heading, a line with its Columns and a line per row, and a blank line separates
+        /// sections. Programming barcodes are images and are left out.
+        /// </summary>
+        private static string ReportCsv(List<ReportSection> report)
+        {
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+            foreach (ReportSection section in report)
+            {
+                // The blank line goes before every section but the first, so the file does not
+                // end with an empty line.
+                if (!first)
+                    text.Append("\r\n");
+                first = false;
+                text.Append(CsvField(section.Heading)).Append("\r\n");
+                AppendCsvRow(text, section.Columns);
+                foreach (string[] row in section.Rows)
+                    AppendCsvRow(text, row);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder text, string[] cells)
+        {
+            // As in BuildRow, rows are not padded to the header's column count.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(',');
+                text.Append(CsvField(cells[i]));
+            }
+            // Lines end in CR LF, as RFC 4180 asks, whatever the platform.
+            text.Append("\r\n");
+        }
+
+        private static string CsvField(string value)
+        {
+            // A null becomes an empty field, as a null cell becomes an empty run in BuildRow.
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // A field holding a comma, a quote or a line break, or with a space at either end, is
+            // quoted, with each quote inside doubled.
+            bool quote = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 || value[0] == ' ' || value[value.Length - 1] == ' ';
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
